The guild activity style picker tells its host screen only which style is selected now. A style the player chose in the popup looks exactly like one the screen set itself. A screen therefore cannot react when the player picks something else, tell whether the choice still matches what it started with, or put the starting style back. Please give host screens all three, plus a way to accept the current choice as the new starting point after a save. Setting, clearing or reloading from code must not count as a player's pick. Existing screens must behave as they do today, and releasing the picker should forget whoever was listening.

The picker holds one piece of selection state, activityStyleIndex, and one route for changing it. SetActivityStyleIndex clamps the position, writes the description to the label and chooses its colour. The popup's close callback calls that same public method with SelectNodeIndex, so a choice made by the player and one made by the host screen end in exactly the same state. Nothing is left behind to say which of the two happened.

That matters because the hosts use the picker as part of a form. The guild administration screen sets the picker from the guild's saved condition_style_id and later reads an id back, while the search screen clears it to the first entry and reads both the id and its validity. A form like that reasonably wants to react when the player chooses something, to know whether there is anything to save, and to offer an undo. Today it would have to remember the starting id itself and compare at moments it picks, because it never hears that the popup has closed.

The root of the need is that one method serves two meanings. When the host calls SetActivityStyleIndex it says "this is where we start"; when the popup closes it says "the player wants this instead". I want to split those meanings while keeping the clamp, label and colour in a single place. So the body of the setter becomes a private ApplyActivityStyleIndex, and the public setter calls it and then records the result as the starting position through AcceptActivityStyle.

The popup path gets its own private method, PickActivityStyleIndex. It remembers the position before applying the new one, leaves the starting position alone, and calls the registered listener only if the position really moved. Comparing after the clamp is deliberate: an out-of-range value that lands on the entry already shown changes nothing for the player, so it should not be announced.

With those two paths separated, the rest is small. IsActivityStyleChanged compares the current position with the starting one. RevertActivityStyle sets the starting position again. AcceptActivityStyle moves the starting position to the current one, which is what a screen wants after a successful save, since otherwise the picker would go on claiming there is something unsaved.

Take a list of five styles where position 1 has id 20 and position 3 has id 40. The screen calls SetActivityStyleId(20), the player opens the popup and closes it on position 3. Under the present code activityStyleIndex goes from 1 to 3, the label changes, and that is all anyone can learn. Under the new code the same label and index result, but the starting position stays 1, the listener receives 40, IsActivityStyleChanged returns true, and RevertActivityStyle brings back position 1 and its label. If the player closes the popup on position 1 instead, the listener stays silent and the changed check returns false.

I considered firing the listener from SetActivityStyleIndex, since every selection already passes through it. That would be shorter, but a screen filling itself in would then be told about its own call, and a listener that sets a style in response could call itself again. Keeping notification on the popup path alone makes its meaning plain: it is about the player. A screen that calls a setter or the revert already knows it did so.

I also considered remembering the starting style by id rather than position. The snag is the unknown id: FindIndex gives -1, the clamp turns it into 0, and the first entry is shown. If the requested id were the starting point, the picker would report a change the player never made, and undoing it could not show the requested style anyway. With a position, the entry that is actually shown is the starting point, so the check answers what the player did. The cost is that a fallback from an unknown id is not reported as a change, and I state in the comment there that the first entry becomes the starting style.

Reloading the list needs care, because Initialize replaces it without resetting activityStyleIndex. Old positions mean little in a new list, particularly when a no-preference entry shifts everything by one. I make Initialize accept the current position as the starting one, so an earlier pick is not reported as a change against a different list. I do not reset the index itself, since that would alter what the getter returns before the next setter call, and the screens that use the picker follow Initialize with a setter in any case.

A shorter list after a reload also decides how the revert is written. Suppose both positions are 6 and the new list has three entries. If the revert only applied the starting position, the current one would clamp to 2 while the starting one stayed at 6, and the picker would claim a change straight after undoing it. Going through SetActivityStyleIndex moves both to 2, so after a revert the changed check is always false. An empty list keeps its present behaviour: nothing is applied, the index and label stay put, and the two positions end up equal.

The order inside the close callback deserves a thought too. At present the selection is applied and then isOpenPopup is cleared. With a listener in the chain, an exception thrown by the host, or a listener that wants to open the popup again, would meet a flag that is still set, and in the first case the select button would stay dead. So I read SelectNodeIndex, clear the flag, and only then handle the pick. For a screen with no listener the end state is the same as today.

I keep a single listener rather than an event with many subscribers. The picker sits on one screen, and replacing the listener on each registration means a screen that sets itself up twice does not get called twice. The argument is the style id, matching what the screens already read through GetActivityStyleId; for the no-preference entry that is int.MinValue, and a listener can ask IsActivityStyleValid just as a screen does now. Release drops the listener, because it belongs to the screen being torn down, and a screen that reuses the picker afterwards registers again.

Existing callers need no change. Initialize, the setters, SelectClear and the getters keep their signatures and results, and with nothing registered the popup path produces the same index, text and colour. The only new using directive is System, for Action. The comments that say the popup goes through SetActivityStyleIndex stop being true, so I correct the ones at the top of the file, by the id lookup and above the AddPopup call.

A test should pin down the separation. After SetActivityStyleIndex(1), a close on 3 must notify once with the id at position 3 and report a change; a revert must show position 1, report no change and notify nobody; accepting after the pick must keep position 3 and report no change. It should also check that closing on the current position is silent, that SelectClear after a pick leaves position 0 with no change reported, that a reload clears an earlier change, and that a listener which calls OnClickSelectButton is not blocked by the flag.

@@ -2,13 +2,17 @@
  * Lets the user pick a guild activity style and shows the choice in a label while keeping the
  * chosen index. Initialize loads the list, optionally with a leading no-preference entry, and must
  * run before any setter or getter, because they all read that list. Every selection goes through
- * SetActivityStyleIndex, whether it comes from code, from an id lookup or from the popup's close
- * callback, so clamping and label colour are applied in one place. The popup is created on the
+ * ApplyActivityStyleIndex, whether it comes from code, from an id lookup or from the popup's close
+ * callback, so clamping and label colour are applied in one place. A selection made by code also
+ * becomes the starting style. A pick in the popup does not, so the screen can ask whether the
+ * choice has changed, undo it or accept it, and a registered listener is told about the pick. The
+ * listener is dropped by Release. The popup is created on the
  * first click and kept until Release destroys it. A flag blocks a second open while one is
  * showing.
  */
 namespace UI.Module.Friend
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
 
@@ -43,6 +47,16 @@
         /// 活動スタイルのIndext.
         /// </summary>
         private int activityStyleIndex;
+
+        /// <summary>
+        /// 開始時の活動スタイルのIndex(ユーザーの選択では変わらない).
+        /// </summary>
+        private int startStyleIndex;
+
+        /// <summary>
+        /// ユーザーがポップアップで選択を変えた時に呼ぶ処理.
+        /// </summary>
+        private Action<int> onPickActivityStyle;
 
         /// <summary>
         /// 活動スタイルを初期化.
@@ -53,6 +67,11 @@
             // The list is replaced on each call, but activityStyleIndex is not reset here, so the
             // next setter call decides what is shown.
             this.activityStyleList = App.Data.GuildCondition.GetTypeList(1);
+
+            // Positions in the old list say little about the new one, so a pick made before the
+            // reload no longer counts as a change.
+            this.AcceptActivityStyle();
+
             if (insertNone)
             {
                 // The no-preference entry uses id int.MinValue as a sentinel: IsActivityStyleValid
@@ -67,6 +86,9 @@
         /// </summary>
         public void Release()
         {
+            // The listener belongs to the screen being torn down, so it is forgotten here.
+            this.onPickActivityStyle = null;
+
             // The popup is kept between clicks, so it is destroyed only here; clearing the field
             // lets the next click create a new one.
             if (guildStyleSelectPopup != null)
@@ -85,7 +107,7 @@
         }
 
         /// <summary>
-        /// 選択解除.
+        /// 選択解除(先頭の選択肢が開始時の選択になる).
         /// </summary>
         public void SelectClear()
         {
@@ -97,6 +119,18 @@
         /// </summary>
         /// <param name="styleIndex">スタイルの位置.</param>
         public void SetActivityStyleIndex(int styleIndex)
+        {
+            this.ApplyActivityStyleIndex(styleIndex);
+
+            // Code decides where the player starts from, so an earlier pick is forgotten.
+            this.AcceptActivityStyle();
+        }
+
+        /// <summary>
+        /// 選択を反映(開始時の選択は変えない).
+        /// </summary>
+        /// <param name="styleIndex">スタイルの位置.</param>
+        private void ApplyActivityStyleIndex(int styleIndex)
         {
             // An empty list leaves both the index and the label as they were.
             if (this.activityStyleList.Count == 0)
@@ -118,8 +152,8 @@
         /// <param name="styleId">スタイルのId.</param>
         public void SetActivityStyleId(int styleId)
         {
-            // FindIndex yields -1 for an unknown id, which the clamp in SetActivityStyleIndex
-            // turns into 0, selecting the first entry.
+            // FindIndex yields -1 for an unknown id, which the clamp in ApplyActivityStyleIndex
+            // turns into 0, so the first entry is selected and becomes the starting style.
             var index = this.activityStyleList.FindIndex((style) => (style.id == styleId));
             this.SetActivityStyleIndex(index);
         }
@@ -135,6 +169,33 @@
         }
 
         /// <summary>
+        /// 開始時の選択から変わっているかどうか.
+        /// </summary>
+        /// <returns>開始時と違う活動スタイルを選択中か.</returns>
+        public bool IsActivityStyleChanged()
+        {
+            return this.activityStyleIndex != this.startStyleIndex;
+        }
+
+        /// <summary>
+        /// 開始時の選択に戻す(登録された処理は呼ばれない).
+        /// </summary>
+        public void RevertActivityStyle()
+        {
+            // The setter is used so that both positions agree afterwards, even when a shorter list
+            // makes the clamp move the starting one.
+            this.SetActivityStyleIndex(this.startStyleIndex);
+        }
+
+        /// <summary>
+        /// 現在の選択を新しい開始時の選択にする(保存後など).
+        /// </summary>
+        public void AcceptActivityStyle()
+        {
+            this.startStyleIndex = this.activityStyleIndex;
+        }
+
+        /// <summary>
         /// 活動スタイルのIndexを取得.
         /// </summary>
         /// <returns>選択中の活動スタイルのIndex.</returns>
@@ -156,6 +217,34 @@
             }
 
             return this.activityStyleList[this.activityStyleIndex].id;
+        }
+
+        /// <summary>
+        /// ユーザーがポップアップで選択を変えた時に呼ぶ処理を登録.
+        /// </summary>
+        /// <param name="listener">選ばれたスタイルのIdを受け取る処理(nullで解除).</param>
+        public void SetPickListener(Action<int> listener)
+        {
+            // One listener at a time: registering again replaces the previous one.
+            this.onPickActivityStyle = listener;
+        }
+
+        /// <summary>
+        /// ポップアップでの選択を反映し、変わっていれば登録された処理を呼ぶ.
+        /// </summary>
+        /// <param name="styleIndex">ポップアップで選ばれた位置.</param>
+        private void PickActivityStyleIndex(int styleIndex)
+        {
+            int previousIndex = this.activityStyleIndex;
+            this.ApplyActivityStyleIndex(styleIndex);
+
+            // Compared after the clamp, so closing the popup on the style already shown is silent.
+            if (this.activityStyleIndex == previousIndex || this.onPickActivityStyle == null)
+            {
+                return;
+            }
+
+            this.onPickActivityStyle(this.GetActivityStyleId());
         }
 
         /// <summary>
@@ -184,17 +273,18 @@
                            { "selectId", this.GetActivityStyleId() }
                        };
 
-            // The close callback passes the popup's SelectNodeIndex back through
-            // SetActivityStyleIndex, so it is clamped and recoloured, and only then allows the
-            // popup to open again.
+            // The close callback hands the popup's SelectNodeIndex to PickActivityStyleIndex, so it
+            // is clamped and recoloured without moving the starting style. The popup is allowed to
+            // open again first, so a listener can neither block it by throwing nor find it blocked.
             Singleton<SceneManager>.Instance.AddPopup(
                 this.guildStyleSelectPopup,
                 Singleton<LocaleTextManager>.Instance.GetText("GUILD_ESTABLISH_STYLE_POPUP_TITLE"),
                 (p) =>
                 {
                     // ポップアップを閉じたら呼ばれる
-                    this.SetActivityStyleIndex(this.guildStyleSelectPopup.SelectNodeIndex);
+                    int pickedIndex = this.guildStyleSelectPopup.SelectNodeIndex;
                     this.isOpenPopup = false;
+                    this.PickActivityStyleIndex(pickedIndex);
                 },
                 hash);
         }
